A service role connection always expects the API on the same host as the remoting service, two ports higher and at a fixed path. A role published through a reverse proxy or port mapping cannot be described that way. Let administrators state where the API is reached through three optional attributes on the connection: apiHostName, apiPort and apiPathPrefix. Anything left out keeps today's derived value, so existing configurations yield the same endpoint. Unusable values, such as a host containing a scheme or port, a port above 65535, or a prefix with a query or fragment character, should be refused when the configuration loads.

The whole API address comes out of one expression in ApiEndpointBaseUrl: the https scheme, HostName, Port + 2 and the literal path "/api/gateway-role". Nothing in that expression can be influenced without also moving the remoting connection, because HostName and Port are the settings of the remoting service itself. The assumption built into the getter is that whoever reaches the remoting port also reaches the API directly on the same machine.

That assumption breaks as soon as something sits between the client and the role. A reverse proxy usually listens on 443, often under another name, and it may separate several roles by a leading path segment. A port mapping may expose the remoting port and the API port at numbers that are not two apart. In each of these cases the administrator knows the right address and has nowhere to write it down.

With concrete values, an element with hostName "gw" and the default port 6060 gives host gw, port 6062 and path /api/gateway-role today. If the API is really published on host "proxy", port 443, below /gw, no choice of hostName and port describes it: port would have to be 441, hostName would have to be the proxy, and the path would still lack its prefix. With the new attributes set to "proxy", 443 and "/gw/", the getter yields host proxy, the standard https port and path /gw/api/gateway-role, while HostName and Port keep describing the remoting service.

I consider a single attribute that holds a complete URL. It is compact, but it forces the administrator to repeat the path the role serves, and it opens the question of what to do with a scheme other than https, which this class always uses. Three separate attributes fit the way the element already describes a connection, and each can be left out on its own. Someone who only has a shifted port sets only apiPort and still follows hostName if that changes later.

The fallback has to live in the getter and not in the properties. If ApiHostName returned HostName when it is unset, anything that reads the property and writes it back would freeze the derived value into the configuration. So ApiHostName, ApiPort and ApiPathPrefix return exactly what is stored, and ApiEndpointBaseUrl resolves them at the moment it is asked. This also keeps the lowercase "hostname" compatibility path working, since that branch assigns HostName during loading and the endpoint is only worked out afterwards.

For the port I use 0 as the value that means derive it. Zero is no port anyone can connect to, so it costs nothing, and it avoids a nullable type in a configuration property. An integer validator limits the attribute to 0 through 65535. Port keeps its present definition without a validator, because tightening it could refuse files that load today.

There is a small side benefit at the top of the range. With port 65534 the present expression asks UriBuilder for 65536, which it refuses with an ArgumentOutOfRangeException. Without apiPort that outcome stays as it is, and I leave it alone on purpose. With apiPort set to, say, 8443, the sum is never computed and the endpoint can be built, so such a role becomes usable.

The prefix needs a little normalisation, since people write "gw", "/gw" and "/gw/" for the same thing. I trim slashes at both ends and put a single one in front, so all three lead to /gw/api/gateway-role. A prefix that consists only of slashes ends up empty and yields the plain path, not one that begins with a double slash. A question mark or hash has no meaning in a path prefix, so a string validator turns those characters away.

The host name deserves a proper check, because the likely mistake is to paste a URL or a "proxy:8443" pair into it. UriBuilder takes a host containing a colon for an IPv6 literal and brackets it, so the failure would surface only when the endpoint is first requested, far from the file that caused it. Uri.CheckHostName recognises DNS names as well as IPv4 and IPv6 addresses and reports Unknown for both of those mistakes. A plain list of forbidden characters could not do this, as a colon is legitimate in an IPv6 address.

I run that check in PostDeserialize, after the base implementation, and throw a ConfigurationErrorsException that quotes the value and names the attribute. It therefore covers values that come from a file. A value assigned to ApiHostName in code is not checked at that point and still fails when the endpoint is built, just as a bad HostName does now. I do not extend the check to HostName, because that would alter what existing configurations are allowed to contain.

Key stays as it is. It is built from "ServiceRole:" and HostName, and ephemeral connections return null. Two entries that differ only in their API address therefore share a key, exactly as two entries with different ports already do. Changing the key could detach whatever is stored or cached under it. The comment there speaks only of ports, so I widen it to mention API addresses too. Whether something caches the endpoint under that key still has to be checked.

On compatibility, the new attributes are optional and nothing existing is renamed. The class is registered in the connection collection under "serviceRole", and the configuration tests list its type together with the other connection types. Both need only the class itself and are unaffected. One thing goes in a single direction: a file that uses the new attributes is probably refused by an older version, which does not know them. That only concerns installations that opt in.

The fixed path and the distance of two ports become named constants, because each now has a meaning that needs stating next to the overrides. Their values do not change, and the derived case passes the same four arguments to UriBuilder as before. The local variable is called remotingEndpoint although it holds the API address, so I rename it along the way, since the distinction between the two addresses is the very point here.

Tests should first pin the unchanged case: hostName "gw" without any API attribute gives port 6062 and the plain path. Then each attribute should be set alone, to show that the other parts still follow the remoting settings, and then all three together. The slash variants of the prefix, port 65534 with an explicit apiPort, and an IPv6 host are worth a case each. On the refusing side I want "proxy:8443" as host, 65536 as apiPort and a prefix with a question mark. Finally, a load and save round trip should confirm that unset attributes do not appear in the written element.

@@ -5,11 +5,19 @@
 {
 	/// <summary>
 	/// This class represents a connection to a service role.
+	/// The api endpoint is derived from the host name and port of the remoting service, unless the optional
+	/// api attributes give it an address of its own, e.g. behind a reverse proxy.
 	/// </summary>
 	public class ServiceRoleConnectionConfigurationElement : RoleConnectionConfigurationElement, IHttpConnectionConfiguration
 	{
 		internal const string ElementName = "serviceRole";
 
+		// The path under which the role itself serves its api.
+		private const string ApiPath = "/api/gateway-role";
+
+		// The distance between the remoting port and the api port of a role that is reached directly.
+		private const int ApiPortOffset = 2;
+
 		/// <summary>
 		/// Gets the name of the configuration element. Used as a unique identifier.
 		/// </summary>
@@ -38,7 +46,24 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the port the remoting service uses.
+		/// Gets or sets the hostname the api is reached at. If it is not set, the api endpoint uses <see cref="HostName"/>.
+		/// </summary>
+		[ConfigurationProperty("apiHostName")]
+		public string ApiHostName
+		{
+			get
+			{
+				return (string)this["apiHostName"];
+			}
+			set
+			{
+				this["apiHostName"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the port the remoting service uses. The api port is derived from it, unless
+		/// <see cref="ApiPort"/> is set.
 		/// </summary>
 		[ConfigurationProperty("port", DefaultValue = 6060)]
 		public int Port
@@ -54,6 +79,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the port the api is reached at. 0 means that it is derived from <see cref="Port"/>.
+		/// </summary>
+		[ConfigurationProperty("apiPort", DefaultValue = 0)]
+		[IntegerValidator(MinValue = 0, MaxValue = 65535)]
+		public int ApiPort
+		{
+			get
+			{
+				return (int)this["apiPort"];
+			}
+			set
+			{
+				this["apiPort"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the local machine guid, that is used to create this connection.
 		/// </summary>
 		[ConfigurationProperty("machineName")]
@@ -82,6 +124,24 @@
 			set
 			{
 				this["capabilities"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the path that precedes the api path, e.g. if a reverse proxy serves several roles.
+		/// Leading and trailing slashes are optional.
+		/// </summary>
+		[ConfigurationProperty("apiPathPrefix")]
+		[StringValidator(InvalidCharacters = "?#")]
+		public string ApiPathPrefix
+		{
+			get
+			{
+				return (string)this["apiPathPrefix"];
+			}
+			set
+			{
+				this["apiPathPrefix"] = value;
 			}
 		}
 
@@ -117,14 +177,43 @@
 		}
 
 		/// <summary>
-		/// Builds the api endpoint for this connection.
+		/// Rejects an api hostname that no endpoint can be built from, e.g. one that contains a scheme or a port.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			if (!string.IsNullOrEmpty(ApiHostName) && Uri.CheckHostName(ApiHostName) == UriHostNameType.Unknown)
+			{
+				throw new ConfigurationErrorsException(
+					string.Format("The value '{0}' of the attribute 'apiHostName' is not a valid host name.", ApiHostName));
+			}
+		}
+
+		/// <summary>
+		/// Builds the api path including the optional prefix.
+		/// </summary>
+		private string BuildApiPath()
+		{
+			if (string.IsNullOrEmpty(ApiPathPrefix))
+			{
+				return ApiPath;
+			}
+			var prefix = ApiPathPrefix.Trim('/');
+			return prefix.Length == 0 ? ApiPath : "/" + prefix + ApiPath;
+		}
+
+		/// <summary>
+		/// Builds the api endpoint for this connection. Every part without an api attribute of its own is
+		/// derived from the remoting service.
 		/// </summary>
 		public Uri ApiEndpointBaseUrl
 		{
 			get
 			{
-				var remotingEndpoint = new UriBuilder(Uri.UriSchemeHttps, HostName, Port + 2, "/api/gateway-role");
-				return remotingEndpoint.Uri;
+				var host = string.IsNullOrEmpty(ApiHostName) ? HostName : ApiHostName;
+				var port = ApiPort == 0 ? Port + ApiPortOffset : ApiPort;
+				var apiEndpoint = new UriBuilder(Uri.UriSchemeHttps, host, port, BuildApiPath());
+				return apiEndpoint.Uri;
 			}
 		}
 
@@ -142,7 +231,7 @@
 					return null;
 				}
 				// The key depends only on the host name, so two entries for the same host with
-				// different ports share one key.
+				// different ports or api addresses share one key.
 				return "ServiceRole:" + HostName;
 			}
 		}
